A plan guide carries a start and end time, but nothing on the guide answers whether a given moment or span falls inside that window. Each caller has to repeat the comparisons and choose its own boundary rules. The guide should answer this itself, consistently, with empty or reversed windows matching nothing.

Right now PlanGuide holds StartTime and EndTime as plain DateTime properties, and the only behaviour on the class is GetPrefix, which works on the guide factor attribute. The code that applies guides to activities picks targets by item attribute and value and skips read-only activities, and probably never checks the time window. When a caller does need the window, it has to write its own comparisons. That invites inconsistent answers at the boundaries: one site might treat the end as inclusive and another as exclusive, and a guide whose end is not after its start could still match.

I want two small members on the guide. One answers whether a single moment is covered, and the other answers whether a span overlaps the window. Both use a half-open window, with the start inclusive and the end exclusive. That is the usual convention for back-to-back scheduling slots, so a guide ending at 16:00 and another starting at 16:00 never both claim the moment 16:00. I prefer this to a single static helper that takes two windows, because the guide already owns its window and the type comment describes it as part of what a guide is. The class header comment gets a short mention, so the summary still lists everything the type offers.

Examples with a window from 08:00 to 16:00. Asking about 08:00 gives true, 15:59 gives true and 16:00 gives false. A span from 06:00 to 08:00 only touches the start, so it does not overlap. A span from 15:00 to 17:00 does overlap. Today none of these questions can be asked of the guide at all.

For the edge cases, a window where StartTime is equal to or after EndTime must cover nothing. For the moment check this follows directly from the two comparisons. For the overlap check it does not: with a window from 10:00 to 05:00 and a span from 00:00 to 20:00, the first two comparisons both pass. So I add an explicit StartTime < EndTime condition. An empty or reversed query span (start not before end) also returns false. Tests should pin down the inclusive start, the exclusive end, touching spans, a reversed window and a zero-length span. No existing member changes, so GetPrefix and the record constructor behave exactly as before.

@@ -2,6 +2,7 @@
  * Planning guide for a scenario version. It pairs item and resource attribute/value filters with a
  * time window and a guide factor attribute, value and type. It can be built empty or from an
  * SPP_PLAN_GUIDE record, and GetPrefix gives the lowercased first segment of the factor attribute.
+ * Covers and Overlaps tell whether a moment or a span falls inside the guide's time window.
  */
 using SyncPlanLite.model.codefirst;
 
@@ -78,4 +79,22 @@
 
         return parts[0].ToLower();
     }
+
+    /// <summary>
+    /// True when the moment lies inside the window, start inclusive and end exclusive.
+    /// A window whose end is not after its start covers nothing.
+    /// </summary>
+    public bool Covers(DateTime time)
+    {
+        return time >= StartTime && time < EndTime;
+    }
+
+    /// <summary>
+    /// True when the span from start to end shares time with the window. Spans that only touch
+    /// the window, empty or reversed spans, and empty or reversed windows do not overlap.
+    /// </summary>
+    public bool Overlaps(DateTime start, DateTime end)
+    {
+        return StartTime < EndTime && start < end && start < EndTime && end > StartTime;
+    }
 }
